TimingConstants is uneven about which forms each duration offers. Seconds.Two and Seconds.Ten have only a millisecond count. Seconds.Quarter and every minute, hour and day entry have only a TimeSpan. A caller who needs the other form has to convert by hand or write the literal again, and that defeats the point of naming these durations. Every entry should offer both a TimeSpan and an int millisecond count, and the two must always describe the same span. Existing names and values have to stay exactly as they are.

The class is a tree of nested static classes, and each leaf names one duration. The header comment admits that a leaf gives "a TimeSpan, a millisecond count for APIs taking an int, or both". In practice the choice looks accidental rather than designed. Under Seconds, One and Five have both InMilliseconds and AsTimeSpan. Two and Ten have only InMilliseconds. Quarter has only AsTimeSpan. Every leaf under Minutes, Hours and Days has only AsTimeSpan. Minutes.Two also carries a Seconds constant of 120.

The gap shows up as soon as code needs the form that is missing. Mutex.WaitOne takes an int timeout, and the threading code already calls it with Seconds.One.InMilliseconds. A wait of ten minutes has no int to pass there, even though Minutes.Ten exists. Going the other way, a renewal API that takes a TimeSpan cannot use Seconds.Ten directly. The caller has to wrap 10000 in a conversion, or type new TimeSpan(0, 0, 10) again, and then the named constant is no longer the single source of the value.

The second problem is that the leaves with both forms write the value twice. Seconds.Five has the const 5000 and, separately, new TimeSpan(0, 0, 5). Today they agree, but nothing ties them together. A later edit to one line could leave the int and the TimeSpan disagreeing, and callers mixing the two forms would then wait for different lengths of time.

The goal is therefore a uniform shape. Every leaf gets a const int InMilliseconds and a static readonly TimeSpan AsTimeSpan, and AsTimeSpan is computed from InMilliseconds in the same class. For the computation I use new TimeSpan(0, 0, 0, 0, InMilliseconds). The file already uses that five-argument overload for Seconds.Quarter, so it keeps the file's own style. It takes an int and multiplies out to ticks as a long, so every value here comes out exact. I considered TimeSpan.FromMilliseconds, but it takes a double on older frameworks and has gained a long overload on newer ones. The constructor avoids any question of rounding or overload resolution.

I also considered a single helper method that turns milliseconds into a TimeSpan. It would add a member the file has no other use for, and the constructor call is already short. Another option was to express minutes and hours as multiples of Seconds.One.InMilliseconds. That fails inside Minutes.Two, where the const named Seconds would shadow the Seconds class and break the expression. Multiplication chains would also clash with the plain literals the file uses for 1000, 2000, 5000 and 10000. I write the millisecond counts as literals too: 60000, 120000 and 600000 for the minutes, 3600000, 900000 and 21600000 for the hours, 86400000 for the day, and 250 for the quarter second.

Range needs a check because these are ints. The largest value is Days.One at 86400000, well below int.MaxValue of 2147483647, so every constant fits. Anything beyond about twenty-four days could not be represented this way, but nothing in the class goes that far. The new Days.One comment states the count and that it fits in an int.

Existing callers must see no difference. Seconds.One.InMilliseconds stays 1000, so the WaitOne call compiles to the same timeout. Minutes.Two.Seconds stays 120, as a test asserts. Seconds.Quarter.AsTimeSpan now comes from InMilliseconds of 250, and its TotalMilliseconds is still 250, which is what the test checks. Minutes.One, Minutes.Ten and Seconds.One still give one minute, ten minutes and one second to the renewal and dictionary calls in the tests. No public name is removed or renamed; the change only adds members.

Two examples show the effect. Today, Seconds.Ten offers only InMilliseconds of 10000, and Seconds.Ten.AsTimeSpan does not compile. Afterwards it is a TimeSpan whose TotalMilliseconds is 10000, equal to ten seconds. Today, Minutes.Ten offers only a ten-minute TimeSpan, and Minutes.Ten.InMilliseconds does not exist. Afterwards it is 600000, so an int-based wait of ten minutes can be written without arithmetic at the call site.

Some comments have to change with the code. The header must stop saying "or both" and instead say that every entry gives both forms, with the TimeSpan built from the count. The Seconds.One comment explains that the ints are compile-time constants copied into callers while AsTimeSpan is read at run time. That is still true, and I extend it to say that AsTimeSpan is derived from InMilliseconds. The Days.One comment says the value is built with the days, hours, minutes, seconds overload, which will no longer be true, so I rewrite it around the millisecond count. The Hours.Quarter comment compares the span to fifteen times Minutes.One.AsTimeSpan, and that stays accurate. The Seconds.Quarter comment only states 250 milliseconds and also stays accurate.

Because the ints are consts, their values are compiled into any assembly that uses them. That is one more reason none of the existing values may change, and they don't. The new consts follow the same rule, which is acceptable for durations that are definitions rather than settings.

A test should go through every leaf and assert that AsTimeSpan.TotalMilliseconds equals InMilliseconds. That pins the agreement between the two forms. It should also check the absolute spans for a few leaves: Minutes.Ten.AsTimeSpan equal to TimeSpan.FromMinutes(10), Hours.Six to six hours, and Days.One.InMilliseconds to 86400000. Those checks would catch a mistyped literal, which the derivation alone cannot detect.

@@ -1,7 +1,8 @@
 /*
  * Names common durations as nested static classes read like a path, such as
- * TimingConstants.Minutes.Two.AsTimeSpan. Each gives a TimeSpan, a millisecond count for APIs
- * taking an int, or both.
+ * TimingConstants.Minutes.Two.AsTimeSpan. Each gives both a TimeSpan and a millisecond count
+ * for APIs taking an int; the TimeSpan is built from the millisecond count so the two forms
+ * always describe the same span.
  */
 using System;
 
@@ -16,31 +17,35 @@
                 /// <summary>
                 /// A quarter of a second is 250 milliseconds.
                 /// </summary>
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, 250);
+                public const int InMilliseconds = 250;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class One
             {
                 /// <summary>
                 /// Int constants are compile-time values copied into the calling code, while
-                /// AsTimeSpan fields are read at run time.
+                /// AsTimeSpan fields are read at run time. Every AsTimeSpan is built from the
+                /// InMilliseconds of the same class, so the two forms cannot drift apart.
                 /// </summary>
                 public const int InMilliseconds = 1000;
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 1);
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
             public static class Two
             {
                 public const int InMilliseconds = 2000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
             public static class Five
             {
                 public const int InMilliseconds = 5000;
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 5);
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class Ten
             {
                 public const int InMilliseconds = 10000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
         }
 
@@ -48,7 +53,8 @@
         {
             public static class One
             {
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 1, 0);
+                public const int InMilliseconds = 60000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class Two
@@ -57,12 +63,14 @@
                 /// Two minutes expressed in whole seconds.
                 /// </summary>
                 public const int Seconds = 120;
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 2, 0);
+                public const int InMilliseconds = 120000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class Ten
             {
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 10, 0);
+                public const int InMilliseconds = 600000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
         }
 
@@ -70,7 +78,8 @@
         {
             public static class One
             {
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(1, 0, 0);
+                public const int InMilliseconds = 3600000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class Quarter
@@ -79,12 +88,14 @@
                 /// A quarter of an hour, fifteen minutes, the same span as fifteen times
                 /// Minutes.One.AsTimeSpan.
                 /// </summary>
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 15, 0);
+                public const int InMilliseconds = 900000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
 
             public static class Six
             {
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(6, 0, 0);
+                public const int InMilliseconds = 21600000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
         }
 
@@ -93,10 +104,11 @@
             public static class One
             {
                 /// <summary>
-                /// Built with the days, hours, minutes, seconds overload, so it spans exactly 24
-                /// hours.
+                /// Exactly 24 hours, 86,400,000 milliseconds, which still fits well within an
+                /// int for APIs that take a millisecond timeout.
                 /// </summary>
-                public static readonly TimeSpan AsTimeSpan = new TimeSpan(1, 0, 0, 0);
+                public const int InMilliseconds = 86400000;
+                public static readonly TimeSpan AsTimeSpan = new TimeSpan(0, 0, 0, 0, InMilliseconds);
             }
         }
     }
